When the hero levels up, any experience above the threshold is thrown away: the counter goes straight back to zero. There is also no single way to grant experience that levels the hero up on its own, so a large reward can leave experience above the threshold. Surplus experience should carry into the next level, and one large reward should be able to grant several levels at once.

Today `AddLevel` does five things. It sets `add_level`, raises the level of `clan[0].units[0]`, sets `experience` to 0 and multiplies `experience_max` by 3/2. It also adds 5 points to the "score" PlayerPrefs key. Resetting to zero is where experience gets lost. Take a hero with `experience` 130 and `experience_max` 100. After `AddLevel` the hero has 0 of 150, and the extra 30 points are gone. The file also has no way to grant experience and check the threshold. The check therefore probably sits with whoever raises `experience`. A reward worth more than two thresholds can still only trigger one level.

I plan two connected pieces. First, `AddLevel` keeps the surplus: `experience = Mathf.Max (0, experience - experience_max)`. The subtraction uses the old `experience_max`, before the 3/2 growth on the next line, which is the threshold that was just crossed. `AddLevel` is also called directly from the window code, probably as a debug or cheat path, when experience may be below the threshold. The `Mathf.Max` clamp gives 0 in that case, the same as today, so that caller sees no change. Second, a new `AddExperience (int)` at the end of the class adds the amount and calls `AddLevel` in a loop while `experience >= experience_max`. It returns the number of levels gained, so a window can show it. Looping over `AddLevel` is simpler than working out the final level in closed form. It also means each level still adds its 5 points to "score" and sets `add_level`, so the points window gets 5 points per level.

The loop needs care with edge cases. If `experience_max` is 0, for example in an older save or bad data, the loop would never end, so the condition also requires `experience_max > 0`. If `experience_max` is 1, integer math gives 1 * 3 / 2 = 1, so the threshold never grows. The loop still ends, because every pass lowers `experience` by 1. A negative amount, such as a penalty, is clamped so `experience` never drops below 0. No new save keys are needed. `experience` and `experience_max` are already stored by `Save`, and the method does not save by itself, the same as `AddMoney`.

Here is an example. Start with 0 of 100 and call `AddExperience (400)`. The hero reaches 400, levels up to 300 of 150, levels up again to 150 of 225, and then stops. The call returns 2 and adds 10 to "score". With the current lines, the caller would at best call `AddLevel` once and end at 0 of 150. Calling `AddLevel` with 130 of 100 now gives 30 of 150 instead of 0 of 150.

A test should check these cases. Surplus carries over across one level. Several levels come from one reward, with the right return value and score. A direct `AddLevel` below the threshold still ends at 0. An `experience_max` of 0 does not hang.

@@ -88,11 +88,12 @@
 		this.money += money;
 	}
 
-	//новый уровень героя: 5 очков в окно уровня (24), порог опыта выше в полтора раза
+	//новый уровень героя: 5 очков в окно уровня (24), порог опыта выше в полтора раза.
+	//излишек опыта сверх порога переходит на новый уровень
 	public void AddLevel () {
 		add_level = true;
 		clan[0].units[0].level++;
-		experience = 0;
+		experience = Mathf.Max (0, experience - experience_max);
 		experience_max = experience_max * 3 / 2;
 		PlayerPrefs.SetInt ("score", PlayerPrefs.GetInt ("score") + 5);
 	}
@@ -122,4 +123,16 @@
 		}
 		Save ();
 	}
+
+	//опыт героя: новые уровни, пока опыт не ниже порога. Возвращает число полученных уровней
+	public int AddExperience (int exp) {
+		experience += exp;
+		if (experience < 0) experience = 0;
+		int levels = 0;
+		while (experience_max > 0 && experience >= experience_max) {
+			AddLevel ();
+			levels++;
+		}
+		return levels;
+	}
 }
